When something goes wrong while the grid chart lays out axes and sums bars, the failure is hard to trace and can leave damage behind. An axis whose initialisation throws stays marked as updating. A missing or duplicate bar stack, a value that will not parse as a number, and a cell whose row has no matching axis all give generic errors, and the axis hash discards the original stack trace. Errors should name the key, value or row involved and keep their origin, and a failed initialisation must not leave the axis marked as updating. Successful results and exception types should stay as they are.

The common thread is what happens after something has already failed. Several members here either say too little about the failure or change state in a way that outlives it. None of them needs a different result on the successful path, so I want to keep the work strictly to the failing paths and leave every computed width, total and hash alone.

The most consequential one is the axis Init that takes AClearBefor. It sets IsUpdate to true, pushes widths and zoom into FGrid.OLAP.WidthPool, refreshes the scroll bars, and only then sets IsUpdate back to false. If GetStretch, any of the WidthPool calls or RefreshScrollBars throws, the last assignment never runs and the axis stays flagged as updating. Whatever consults that flag later probably treats the axis as busy, so one failure turns into a second, quieter one.

A try/finally around the work between the two assignments is the right shape. Catching the exception instead would hide it, and I have no sensible fallback for a failed scroll bar refresh. The base.Init call stays outside the protected part, because it runs before the flag is raised. I also keep the unconditional reset to false rather than restoring an earlier value: that is what a successful run does today, and changing it for nested calls would be a separate decision.

The bar stacks are held in a dictionary keyed by object. The indexer hands the key straight to that dictionary, and Add does the same, so a miss or a duplicate comes out as a plain collection error. On .NET Framework that text does not mention the key at all. Newer runtimes print the key, but not its type, and here the type matters: keys are compared as boxed objects, so an int 1 and a double 1.0 are two different stacks.

Take an area that holds one stack under int 1 and is asked for double 1.0. Today the getter throws KeyNotFoundException with, at best, a key printed as 1, which looks as if it should have been found. With the new text it reads "No bar stack for key '1' (System.Double) in this chart area, which holds 1 stack(s)." The mismatch is then obvious. The stack count earns its place too, because the chart adaptor calls RefreshData(false) followed by Clear(), and a lookup made after that reports 0 stacks, which points at ordering rather than at the key.

For Add I check for an existing key first and throw ArgumentException, the same type the dictionary throws, but with the key described. I considered letting Add overwrite silently, as the indexer setter does, but that would lose an accumulated stack without a word. The adaptor tests ContainsKey before adding a new TBarStackData, so its normal flow never reaches this error. A null key still fails with ArgumentNullException, since ContainsKey and TryGetValue reject it before the description is built; that is why the description can call GetType safely.

TBarStackData.Add trusts RadarUtils.IsNumeric and then calls Convert.ToDouble. If the check accepts some text that the conversion refuses under the current culture, a bare FormatException comes out. Whether IsNumeric accepts text at all still has to be checked. Supposing it let the string "$5" through, today's error talks about the input format and nothing else. The new one says "Value '$5' (System.String) cannot be added to a bar stack: it is not a valid number." and carries the first exception as its inner one.

I rethrow as FormatException so that any handler for that type keeps working, and I leave other conversion failures to pass through untouched. Skipping the value would be easier, but the totals would then be wrong without anyone knowing. I also notice that NaN is not greater than zero and so lands in _Negative. That is a question of what the totals should mean, not of how an error is reported, so I leave it alone.

In the row class, Add looks up its axis with Parent.ListX[Index] after ruling out only an empty list. Index can be -1 when the row is not among the chart's rows, or it can run past the axes when there are more rows than axes. With three axes and a row at index 3, the lookup probably fails today with a bare ArgumentOutOfRangeException. The new check throws that type itself, giving the cell's text, row 3 and the 3 axes. It assumes the list's indexer does not tolerate bad positions, which is worth confirming. Reading Index once into a local also guarantees that the number checked is the number used.

GetAxisHash wraps three hash calls in a try whose only handler is throw ex. That adds nothing and restarts the stack trace at the handler, so it no longer shows which call below failed. A bare throw would repair the trace, but a handler that only rethrows has no reason to exist, so I drop it. The three XOR steps keep their order, and the hash for a valid axis is the same.

Tests should pin the failing paths. An axis whose scroll bar refresh throws must let that exception out and end with IsUpdate false. A missing key and a duplicate key must keep their exception types and mention both key and type, with int 1 against double 1.0 as the telling case. A rejected value must appear in the FormatException, with an inner exception present. A row index of -1 and one equal to the axis count should both give the out-of-range error with the right numbers.

The successful paths deserve a few checks as well: adding distinct keys and reading them back, and summing 2 and -3 to get 2 positive and -3 negative. The one thing a caller could trip over is code that compares message text, because those texts do change. I think that is unlikely, and the more specific wording is the purpose of the work.

@@ -59,7 +59,12 @@
                 {
                 if (Parent.ListX.Count == 0)
                     return;
-                TPlotAxisBase axis = Parent.ListX[Index];
+                int index = Index;
+                if (index < 0 || index >= Parent.ListX.Count)
+                    throw new ArgumentOutOfRangeException("ACell", string.Format(
+                        "Cell '{0}' is in chart row {1}, but the number of horizontal axes is {2}.",
+                        text, index, Parent.ListX.Count));
+                TPlotAxisBase axis = Parent.ListX[index];
                 Size ASSize = axis.SizeNow;
                 axis.MinLength = Math.Max(axis.MinLength, REqsize.Width);
                 if (ASSize.Width < REqsize.Width)
@@ -218,16 +223,22 @@
             {
             base.Init(AClearBefor);
             IsUpdate = true;
-            if (Direction == TAxisDirection.adVertical)
-                {
-                FGrid.OLAP.WidthPool.StartWidth = AxisSize.Width;
-                FGrid.OLAP.WidthPool.RememberAxisYWidth(false);
-                FGrid.OLAP.WidthPool.SetZoomY(GetStretch());
-                }
-            else
-                FGrid.OLAP.WidthPool.SetZoomX(GetStretch());
-            FGrid.RefreshScrollBars();
-            IsUpdate = false;
+            try
+                {
+                if (Direction == TAxisDirection.adVertical)
+                    {
+                    FGrid.OLAP.WidthPool.StartWidth = AxisSize.Width;
+                    FGrid.OLAP.WidthPool.RememberAxisYWidth(false);
+                    FGrid.OLAP.WidthPool.SetZoomY(GetStretch());
+                    }
+                else
+                    FGrid.OLAP.WidthPool.SetZoomX(GetStretch());
+                FGrid.RefreshScrollBars();
+                }
+            finally
+                {
+                IsUpdate = false;
+                }
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,13 +344,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Add(object p, TBarStackData p2)
             {
+            if (_Stacks.ContainsKey(p))
+                throw new ArgumentException(string.Format("A bar stack for {0} already exists in this chart area.", DescribeKey(p)), "p");
             _Stacks.Add(p, p2);
             }
 
+        /// <summary>
+        /// Keys are compared as objects (int 1 and double 1.0 are different stacks), so the type is named too
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeKey(object AKey)
+            {
+            return string.Format("key '{0}' ({1})", AKey, AKey.GetType().FullName);
+            }
+
         public TBarStackData this[object index]
             {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _Stacks[index]; }
+            get
+                {
+                TBarStackData stack;
+                if (!_Stacks.TryGetValue(index, out stack))
+                    throw new KeyNotFoundException(string.Format(
+                        "No bar stack for {0} in this chart area, which holds {1} stack(s).", DescribeKey(index), _Stacks.Count));
+                return stack;
+                }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _Stacks[index] = value; }
             }
@@ -566,16 +595,9 @@
         private int GetAxisHash(TChartAxis axis)
             {
             int res = 0;
-            try
-                {
-                res ^= axis.Format.GetHashCode();
-                res ^= axis.Max.GetHashCode();
-                res ^= axis.Min.GetHashCode();
-                }
-            catch (Exception ex)
-                {
-                throw ex;
-                }
+            res ^= axis.Format.GetHashCode();
+            res ^= axis.Max.GetHashCode();
+            res ^= axis.Min.GetHashCode();
 
             return res;
             }
@@ -652,7 +674,17 @@
             {
             if (RadarUtils.IsNumeric(AData))
                 {
-                Double number = Convert.ToDouble(AData);
+                Double number;
+                try
+                    {
+                    number = Convert.ToDouble(AData);
+                    }
+                catch (FormatException ex)
+                    {
+                    throw new FormatException(string.Format(
+                        "Value '{0}' ({1}) cannot be added to a bar stack: it is not a valid number.",
+                        AData, AData.GetType().FullName), ex);
+                    }
                 if (number > 0)
                     _Positive += number;
                 else
